In the sourced enquiry search, entering only a start date or only an end date with the other left empty has no effect: the date is read, then ignored, and enquiries from every day come back. If the missing date arrives as null or spaces, the list can even come back empty. Let each date limit its own end of the range, with the given day included. A blank date, whether null, empty or only spaces, should set no limit on that end. Searches with both dates, or with two empty strings, must return what they return today.

The date handling has two halves that do not agree. The parsing half treats each string separately: if strdate is not blank it fills sdt, and if enddate is not blank it fills dt. The filtering half treats them as a pair. It compares against sdt and dt only when strdate and enddate both differ from the empty string, and otherwise compares an enquiry's date with itself, which is always true.

So a single date next to an empty string is parsed and then thrown away. Nothing tells the user that this happens. Someone who asks for everything since a given day gets a list that looks like an answer but has not been narrowed by date at all. The summary comment documents the pairing, so it is the intended behaviour of today, but it is an awkward one for a search.

There is a second disagreement in what counts as blank. Parsing uses string.IsNullOrWhiteSpace, while the query compares with the empty string. A null or a string of spaces is therefore blank to the first half and present to the second. In that case the variable still holds DateTime.MinValue and the query does compare against it, although the comment above the declarations says that the default value is never compared.

Take a start date of 10 March 2024, written in dpDateFormat, with an empty enddate, and two assigned enquiries dated 5 March and 12 March that pass the other conditions. Today the second half of the pair test fails, the self-comparison takes over, and both enquiries are kept. With each end judged by itself, 5 March falls before the start and is dropped, while 12 March stays because there is no end to exceed.

Now keep the same start date but let enddate be null. Today null differs from the empty string, so the range test runs with an end of 1 January 0001. The 12 March enquiry is not earlier than that, so it fails, and so does the 5 March one: the list is empty. Under the new rule null is simply an open end, and the result is the same as with an empty string, namely the 12 March enquiry alone.

The root cause is that the absence of a date is not represented in the value itself. DateTime.MinValue stands for nothing given, and the query has to go back to the raw strings to learn whether it may trust the value. Making sdt and dt nullable removes that need. A null value means the end is open, and the query no longer has to look at strdate or enddate.

I considered keeping plain DateTime values and using DateTime.MinValue and DateTime.MaxValue as the open ends. That would also give correct comparisons, but it keeps a magic value whose meaning must be explained in comments, and a misplaced default would again filter silently. I also considered rewriting the condition inline. The same long line stands in both the capped and the uncapped query, and a version with two independent optional ends would be longer still and would have to be kept identical twice.

So I put the two rules in two small private methods next to the code that uses them. ParseSourcedDate turns one string into a nullable date, and IsInSourcedDateRange decides whether one enquiry date lies within the optional ends. Both queries then call the same test. Calling an ordinary method there is safe because the sources are loaded with ToList before the filter runs, so nothing has to be translated to SQL. The names carry the word Sourced because the class is partial, and a more general name would be likelier to clash with a member elsewhere.

ParseSourcedDate has to be an instance method because I cannot assume that dpDateFormat is static. The range test needs no controller state, so it can be static. I leave the two queries themselves as they are. Folding them into one is tempting, but it is a separate clean-up, and the difference between them, the cap of 1000 rows, has nothing to do with dates.

Error behaviour should not move. A non-blank string that does not match the format still throws a FormatException from ParseExact with the invariant culture. The start date is still read before the end date, so with two malformed strings the same one is reported. Both calls sit inside the existing try block, and the catch still builds its message from its own method name, so the wrapped text stays the same.

The comparisons stay on the date part and include both ends. An enquiry at 23:59 on the end date is kept, and one at midnight on the start date is kept. If the start lies after the end, no date can satisfy both, so the list is empty as it is now. I do not want to swap the two silently, since that would return results for a range the user did not enter.

For the calls the program makes, the sourced page passes three empty strings with "0", which gives two open ends and so the same rows under the same cap. The search passes enqid, strdate and enddate through with "1", and that is where the difference shows. Whether its empty fields arrive as null or as empty strings still has to be checked in the action, but after this change it no longer matters for the dates. The enqid comparison is a different filter and I leave it alone.

Several comments become false or incomplete and have to follow. The summary says that a range needs both strings, the comment on the declarations explains the DateTime.MinValue fallback, and the one above the first query speaks of both ends always being included. The file header gets a sentence on open ends as well. In the summary I also say empty rather than blank for enqid, because blank now has a wider meaning for the dates, and the id test only recognises the empty string.

A test should pin down start only, end only, both, and neither, with enquiries on the day before, on the day itself and on the day after each limit. An enquiry late in the evening of the end date guards the date-part comparison. Each blank form, null, empty and spaces, deserves its own case on either end, because that is where the old code gave different answers. One malformed date should still produce the wrapped exception. The cases should run with sts as "0" and as "1", since the condition is used in two queries.

@@ -5,7 +5,8 @@
  * elsewhere in the partial class: dpDateFormat for parsing and formatting dates, cUserId for the
  * current user, the context and maincontext data sources, and the action and controller names used
  * when wrapping errors. The status argument only decides whether the result is capped at 1000
- * rows.
+ * rows. Either end of the date range can be left open by passing a blank date string, in which
+ * case only the other end filters.
  */
 using System;
 using System.Data.Entity;
@@ -33,29 +34,23 @@
     {
         /// <summary>
         /// Fills model.UserProfileModels and model.EnquiriesModelList and returns the same model
-        /// instance. A blank enqid means no id filter, and a date range applies only when both date
-        /// strings are non-empty. When the current user's EmpType is "User", only enquiries
-        /// assigned to that user are listed; any other type sees every assignee.
+        /// instance. An empty enqid means no id filter. Each date string limits its own end of the
+        /// range: strdate alone keeps enquiries from that day onwards, enddate alone keeps
+        /// enquiries up to and including that day, and with both blank no date filter applies.
+        /// Null, empty and whitespace-only date strings all count as blank. When the current
+        /// user's EmpType is "User", only enquiries assigned to that user are listed; any other
+        /// type sees every assignee.
         /// </summary>
         private SourcedViewModel BindSourcedViewModel(SourcedViewModel model, string enqid, string strdate, string enddate, string sts)
         {
             try
             {
-                // Both dates start as DateTime.MinValue and keep that value when their string is
-                // blank. In that case the query's date test falls back to a condition that is true
-                // for every row, so the default value is never compared.
-                DateTime dt = new DateTime();
-                DateTime sdt = new DateTime();
-                // ParseExact with the invariant culture accepts only the exact dpDateFormat
-                // pattern. Any other input throws a FormatException, which the catch below wraps.
-                if (!string.IsNullOrWhiteSpace(strdate))
-                {
-                    sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrWhiteSpace(enddate))
-                {
-                    dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
-                }
+                // A null date means that end of the range is open, so the query's date test skips
+                // it. The start is parsed first, so when both strings are malformed the error is
+                // the one for the start date. Input that does not match dpDateFormat throws a
+                // FormatException, which the catch below wraps.
+                DateTime? sdt = ParseSourcedDate(strdate);
+                DateTime? dt = ParseSourcedDate(enddate);
                 // The profile is loaded first because the EmpType and Id it supplies are captured
                 // by the query filters that follow.
                 model.UserProfileModels = GetUserProfileModels(cUserId);
@@ -70,8 +65,9 @@
                     // category, brand, unit, creator and assignee joins are inner joins, so an
                     // enquiry missing any of those rows is dropped. The SKU and assigned-by joins
                     // use DefaultIfEmpty as left joins, which is why tblsku and tbpasb can be
-                    // null. The date range compares only the date part and includes both ends, so
-                    // an enquiry at 23:59 on the end date is kept.
+                    // null. The date test is shared by both branches. It compares only the date
+                    // part and includes each end that is given, so an enquiry at 23:59 on the end
+                    // date is kept, and an end that is not given excludes nothing.
                     model.EnquiriesModelList = (from tbl in context.Enquiries.ToList()
                                                 join cst in maincontext.tbl_customer_master.ToList()
                                                 on tbl.CustomerId equals cst.customer_id
@@ -93,7 +89,7 @@
                                                 from tbpasb in tpb.DefaultIfEmpty()
                                                 where
                                                  tbl.EnqId == (enqid == "" ? tbl.EnqId : enqid)
-                                                    && ((strdate != "" && enddate != "") ? (tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date) : (tbl.EnquiryDate.Date == tbl.EnquiryDate.Date))
+                                                    && IsInSourcedDateRange(tbl.EnquiryDate, sdt, dt)
                                                     && tbl.Status == "A" && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
                                                 orderby tbl.SysCreated descending, tbl.EnqPId
                                                 select new EnquiriesModel
@@ -156,7 +152,7 @@
                                                 from tbpasb in tpb.DefaultIfEmpty()
                                                 where
                                                  tbl.EnqId == (enqid == "" ? tbl.EnqId : enqid)
-                                                    && ((strdate != "" && enddate != "") ? (tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date) : (tbl.EnquiryDate.Date == tbl.EnquiryDate.Date))
+                                                    && IsInSourcedDateRange(tbl.EnquiryDate, sdt, dt)
                                                     && tbl.Status == "A" && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
                                                 orderby tbl.SysCreated descending, tbl.EnqPId
                                                 select new EnquiriesModel
@@ -205,5 +201,39 @@
                 throw new Exception(ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Reads one end of the sourced date range. Returns null when the string is null, empty or
+        /// only whitespace, which leaves that end open. Any other string must match dpDateFormat
+        /// exactly; a FormatException is thrown when it does not.
+        /// </summary>
+        private DateTime? ParseSourcedDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // The invariant culture keeps the result independent of the server's regional
+            // settings.
+            return DateTime.ParseExact(value, dpDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether an enquiry date lies within the sourced date range. Only the date parts
+        /// are compared and both ends are inclusive. A null end sets no limit on its side, so two
+        /// null ends accept every date. A start later than the end accepts none.
+        /// </summary>
+        private static bool IsInSourcedDateRange(DateTime enquiryDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && enquiryDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate.HasValue && enquiryDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
